When the desktop stage with the dog and the hot-and-cold hunt is torn down, its sonar handlers stay registered on the injected sonar game. A later load of the stage stacks a second set, so the old handlers can drive a dog that no longer exists or play wrong-file dialogue twice. A hunt that is still running is also left playing. Separately, every sonar pulse spawns a particle object that is never destroyed, so a long hunt keeps piling them up. The stage should release everything the hunt creates or registers, during play and when it goes away.

The stage wires five handlers onto the injected sonar game inside InitializeStage: onUpdate, onClosestIconOutsideMainscreen, onEnterIncorrectFolder, onEnterCorrectFolder and onExitHierarchy. Every one of them is an anonymous lambda passed straight to AddListener. Nothing keeps a reference to them, so nothing can ever remove them. OnDestroy only unhooks PlayAfterDecryptionNode from the decryption progress bar manager. The summary on OnDestroy says the reason is so the manager does not call back into a destroyed stage. That reasoning applies just as much to the sonar game, which is injected the same way and probably outlives the stage in the same way.

The consequences are concrete. The onExitHierarchy handler dereferences dog to set the idle animation and, when grounded, plays "stand". After the stage and its dog are gone, that handler still sits on the sonar game. The incorrect-folder handler increments the dead stage's counter, barks, starts an OnWrongFileFound node and stops the game. The correct-folder handler stops the dialogue runner and starts LastFileFound. The stage is loaded repeatedly, both by the scene root and by the stage tests that load it by entry index. So a second load adds a second full set of handlers next to the first, and every sonar event fires both.

The stage also never stops a hunt that is still in progress when it is destroyed. Update checks _hotAndColdGame.isPlaying, so the running state lives on the sonar game and not on the stage. Leaving the game playing means the sonar keeps evaluating icons with nobody on the stage side to react.

The second leak is in Update itself. Each time the elapsed time passes the interval, Update instantiates a fresh _sonarParticlePrefab, places it at the mouse, sets its material and emits one particle. It then overwrites _sonarParticle with the new instance. The previous instance is never destroyed. The initial instance that InitializeStage creates is orphaned the moment the first pulse replaces it.

The intervals are set by SetSonarVariables: 2.0 s when far, 1 s when near, 0.5 s over a correct icon. With the strictly-greater check and one frame of delay, a minute spent hovering over the right icon leaves roughly 120 dead pulse objects behind. A minute far away still leaves about 30, and they outlive the stage as well.

Reusing one particle system is the obvious alternative, but the code itself argues against it. Each pulse gets its own sharedMaterial, either regular or green. Setting that on a single shared instance would recolour pulses that are still expanding. A new instance per pulse is deliberate, so I keep it and only add the cleanup.

For the handlers, I keep each lambda exactly where it is and assign it to a private field of the matching UnityAction type: UnityAction<SonarGame.TargetIcon> for onUpdate, UnityAction for the two parameterless events, UnityAction<int, int> for the incorrect-folder event and UnityAction<int> for the correct-folder event. Then I pass the field to AddListener.

I considered moving the lambdas into named methods. The onUpdate body is long and contains the nested SetSonarVariables that captures targetIcon, so turning it into a method means reindenting and rewriting the whole block for no behavioural gain. Storing the delegates keeps every line of logic untouched. The lambdas still capture the local closestIconOutsideMainScreenDialogueName, and the comments above each handler stay true.

OnDestroy then calls a new DetachFromSonarGame, which removes those five exact delegates. All five are assigned synchronously after the last yield in InitializeStage, with no yield between them. So checking _onSonarUpdate alone tells me whether this stage registered anything. If the stage is destroyed while InitializeStage is still waiting on its end-of-frame yields, the fields are null and the method returns early. That matters because RemoveListener with a null delegate is probably not safe on a UnityEvent.

After removal I clear the fields. Then, only if the game reports isPlaying, I call StopGame, which the file already calls elsewhere without that check. The order matters: removing the handlers first means any event StopGame might raise, for example exiting the hierarchy, cannot reach the dying stage.

I deliberately do not touch $sonarActive there. The variable storage belongs to the dialogue side, and InitializeStage already resets it to false on the next load.

For the pulses, I add a List<ParticleSystem> named _sonarPulses, which needs the System.Collections.Generic import. The initial instance in InitializeStage is added to it, and so is every instance Update creates. At the top of every Update, before the isPlaying check, ReleaseFinishedSonarPulses walks the list backwards and does two things. It drops entries that are already null, meaning destroyed elsewhere. It destroys and drops any pulse whose particleCount is zero, as long as that pulse is not the current _sonarParticle. Excluding the newest instance keeps the existing meaning of _sonarParticle intact, and it also keeps the initial never-emitted instance alive until the first pulse replaces it.

The sweep runs even when the game is not playing. That way the last pulses of a hunt are cleaned up after StopGame. OnDestroy then calls DestroySonarPulses, which destroys whatever is still tracked, including the newest instance, and clears the list.

Here is how an example plays out. Under the present lines, hovering over a correct icon for ten seconds at a 0.5 s interval leaves about twenty pulse objects in the scene indefinitely, plus the initial one. Under the new lines, each pulse is destroyed on the first frame after its single particle dies and a newer pulse has replaced it. Only the few pulses whose particles are still alive, plus the newest, exist at any moment, and on stage destruction that number drops to zero.

For listeners, take a stage loaded twice where the player enters a wrong item at depth 3. Under the present lines, both the old and new handlers fire: two counters advance, two barks are attempted, one of them on a destroyed dog, and OnWrongFileFound1 is started twice. Under the new lines only the current stage's handler is registered, so the node starts once.

There are a few edge cases. Emit(1) adds the particle immediately, so a freshly emitted pulse has a nonzero particleCount and is not swept on the frame it was created; I am relying on that. If the prefab were set up to play and emit continuously on its own, particleCount might never reach zero and the instance would simply be kept until teardown, which is no worse than today. The decryption unhooking and CloseProgressBar in OnDestroy stay exactly as they are, with the new calls after them, and I update the OnDestroy summary and the initial-instance comment so they describe the tracking.

Tests should pin down four things. Loading the stage twice and raising onEnterIncorrectFolder with depth 3 starts OnWrongFileFound1 only once. Destroying the stage mid-hunt leaves the sonar game not playing and with none of the stage's handlers attached. After a few pulses and enough time for their particles to die, only the newest pulse instance remains. After destruction, no pulse instance created by the stage survives.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using SharedOutcoreLibraries;
@@ -74,13 +75,70 @@
     [Inject] private VariableStorageBehaviour _variableStorage;
     [Inject] private IdleGameManager _idleGameManager;
     /// <summary>
-    /// Closes the decryption progress bar and unhooks PlayAfterDecryptionNode, so the manager does
-    /// not call back into a destroyed stage.
+    /// Closes the decryption progress bar, unhooks PlayAfterDecryptionNode and the sonar handlers,
+    /// and destroys the remaining sonar pulses, so neither manager calls back into a destroyed
+    /// stage and no pulse outlives it.
     /// </summary>
     private void OnDestroy()
     {
         _decrypionProgressBarManager.CloseProgressBar();
         _decrypionProgressBarManager.onEnoughTimePassed.RemoveListener(PlayAfterDecryptionNode);
+        DetachFromSonarGame();
+        DestroySonarPulses();
+    }
+
+    /// <summary>
+    /// The handlers InitializeStage registers on the sonar game, kept so they can be removed
+    /// again; they stay null until the stage has registered them.
+    /// </summary>
+    private UnityAction<SonarGame.TargetIcon> _onSonarUpdate;
+    private UnityAction _onClosestIconOutsideMainscreen;
+    private UnityAction<int, int> _onEnterIncorrectFolder;
+    private UnityAction<int> _onEnterCorrectFolder;
+    private UnityAction _onExitHierarchy;
+
+    /// <summary>
+    /// Removes the handlers InitializeStage registered and then stops a hunt that is still
+    /// running, so the sonar game neither calls into this stage nor keeps playing after it is
+    /// gone. All five handlers are set together, so one null check covers a stage destroyed
+    /// before registration.
+    /// </summary>
+    private void DetachFromSonarGame()
+    {
+        if (_hotAndColdGame == null || _onSonarUpdate == null)
+        {
+            return;
+        }
+
+        _hotAndColdGame.onUpdate.RemoveListener(_onSonarUpdate);
+        _hotAndColdGame.onClosestIconOutsideMainscreen.RemoveListener(_onClosestIconOutsideMainscreen);
+        _hotAndColdGame.onEnterIncorrectFolder.RemoveListener(_onEnterIncorrectFolder);
+        _hotAndColdGame.onEnterCorrectFolder.RemoveListener(_onEnterCorrectFolder);
+        _hotAndColdGame.onExitHierarchy.RemoveListener(_onExitHierarchy);
+
+        _onSonarUpdate = null;
+        _onClosestIconOutsideMainscreen = null;
+        _onEnterIncorrectFolder = null;
+        _onEnterCorrectFolder = null;
+        _onExitHierarchy = null;
+
+        if (_hotAndColdGame.isPlaying)
+        {
+            _hotAndColdGame.StopGame();
+        }
+    }
+
+    private void DestroySonarPulses()
+    {
+        foreach (var pulse in _sonarPulses)
+        {
+            if (pulse != null)
+            {
+                Destroy(pulse.gameObject);
+            }
+        }
+
+        _sonarPulses.Clear();
     }
 
 
@@ -108,8 +166,10 @@
         // Functions
         stage.AddYarnFunction("IsLumiFolderOpenAtRoot", 0, (Value[] parameters) => _isLumiFolderOpenAtRoot);
         // Creates an initial sonar particle instance; Update later creates a fresh instance for
-        // every pulse.
+        // every pulse. Every instance is tracked, so it is destroyed once it has been replaced and
+        // its particles have died, or when the stage goes away.
         _sonarParticle = Instantiate(_sonarParticlePrefab);
+        _sonarPulses.Add(_sonarParticle);
 
         if (!Application.isEditor)
         {
@@ -140,7 +200,7 @@
         // Each sonar update picks one of three pulse settings: none or far away (2 s, regular,
         // sound 0, volume 1), near (1 s, regular, sound 1, volume 0.75), or over a correct icon
         // (0.5 s, green, sound 2, volume 0.5).
-        _hotAndColdGame.onUpdate.AddListener((SonarGame.TargetIcon targetIcon) =>
+        _onSonarUpdate = (SonarGame.TargetIcon targetIcon) =>
         {
             if (_hotAndColdGame.isSonarActive)
             {
@@ -239,25 +299,27 @@
                 _sonarSFXIndex = sonarSFXIndex;
                 _sonarBaseVolume = sonarVolume;
             }
-        });
+        };
+        _hotAndColdGame.onUpdate.AddListener(_onSonarUpdate);
 
         string closestIconOutsideMainScreenDialogueName = "ClosestIconOutsideMainScreen";
         // Plays the off-screen hint node at most once, because the flag is cleared here and no
         // code in this class sets it back to true; it is also skipped while that node is already
         // running.
-        _hotAndColdGame.onClosestIconOutsideMainscreen.AddListener(() =>
+        _onClosestIconOutsideMainscreen = () =>
         {
             if (_allowOutOfScreenDialogue && _dialogueRunner.CurrentNodeName != closestIconOutsideMainScreenDialogueName)
             {
                 _allowOutOfScreenDialogue = false;
                 _startDialogue.RunDialogueFromNode(closestIconOutsideMainScreenDialogueName);
             }
-        });
+        };
+        _hotAndColdGame.onClosestIconOutsideMainscreen.AddListener(_onClosestIconOutsideMainscreen);
 
         // Only wrong items at depth 3 count. The first and second each bark, play
         // OnWrongFileFound1 or OnWrongFileFound2 and stop the game; from the third on, the counter
         // still rises but nothing else happens.
-        _hotAndColdGame.onEnterIncorrectFolder.AddListener((int childDirectories, int folderDepth) =>
+        _onEnterIncorrectFolder = (int childDirectories, int folderDepth) =>
         {
             if (folderDepth == 3)
             {
@@ -269,11 +331,12 @@
                     _hotAndColdGame.StopGame();
                 }
             }
-        });
+        };
+        _hotAndColdGame.onEnterIncorrectFolder.AddListener(_onEnterIncorrectFolder);
 
         // Reaching folder index 3 ends the hunt: the sonar flag is cleared and any running
         // dialogue is stopped before LastFileFound starts.
-        _hotAndColdGame.onEnterCorrectFolder.AddListener((int folderIndex) =>
+        _onEnterCorrectFolder = (int folderIndex) =>
         {
             if (folderIndex == 3)
             {
@@ -283,16 +346,18 @@
                 _dialogueRunner.Stop();
                 _startDialogue.RunDialogueFromNode("LastFileFound");
             }
-        });
-
-        _hotAndColdGame.onExitHierarchy.AddListener(() =>
+        };
+        _hotAndColdGame.onEnterCorrectFolder.AddListener(_onEnterCorrectFolder);
+
+        _onExitHierarchy = () =>
         {
             dog.properties.GetObjectOfType<CharacterRenderer>().idleAnimationName = "stand";
             if (dog.properties.GetObjectOfType<PlatformAttachable>().isOnGround)
             {
                 dog.properties.GetObjectOfType<AnimationSystem>().SetAnimationByName("stand");
             }
-        });
+        };
+        _hotAndColdGame.onExitHierarchy.AddListener(_onExitHierarchy);
 
         // The Yarn program is loaded before InitalizeByEntryPoint writes to the variable storage
         // and before the variables are read below.
@@ -649,17 +714,48 @@
     float _sonarBaseVolume = 1f;
 
     /// <summary>
+    /// Every sonar particle instance the stage has created and not yet destroyed, the newest one
+    /// (the current _sonarParticle) included.
+    /// </summary>
+    private readonly List<ParticleSystem> _sonarPulses = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Destroys pulses whose particles have all died, except the newest instance, which stays
+    /// until a later pulse replaces it; pulses already destroyed elsewhere are only dropped.
+    /// </summary>
+    private void ReleaseFinishedSonarPulses()
+    {
+        for (int i = _sonarPulses.Count - 1; i >= 0; --i)
+        {
+            var pulse = _sonarPulses[i];
+            if (pulse == null)
+            {
+                _sonarPulses.RemoveAt(i);
+            }
+            else if (pulse != _sonarParticle && pulse.particleCount == 0)
+            {
+                Destroy(pulse.gameObject);
+                _sonarPulses.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// A pulse fires only when elapsed time is strictly greater than the interval while the sonar
     /// is active; time does not accumulate on the emitting frame. Each pulse is a new particle
-    /// instance at the mouse's world position, with the current material and sound.
+    /// instance at the mouse's world position, with the current material and sound. Finished
+    /// pulses are released every frame first, even after the game has stopped.
     /// </summary>
     void Update()
     {
+        ReleaseFinishedSonarPulses();
+
         if (_hotAndColdGame != null && _hotAndColdGame.isPlaying)
         {
             if (_timeSinceLastSonarPulse > _timeToEmitSonarPulse && _hotAndColdGame.isSonarActive)
             {
                 _sonarParticle = Instantiate(_sonarParticlePrefab);
+                _sonarPulses.Add(_sonarParticle);
 
                 _sonarParticle.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 _sonarParticle.GetComponent<ParticleSystemRenderer>().sharedMaterial = _currentSonarMaterial;
